The one-second pending stop outlives the ways the form is actually torn down. When the form is closed, disposed or stopped from its Stop menu while a watch is armed, the timer stays armed. A second later it stops playback again and disposes an already disposed form, which can cut off playback that started in the meantime. A stop that pumps messages can also let the timer tick and re-enter the stop. Calling StartWatching again while armed does not give a fresh second. The pending stop should fire at most once and never after another stop or teardown.

The form's pending stop is the `CallEmTimer`, created in `InitializeComponent` with no components container. `StartWatching` sets `Enabled=true`. `OnGotFocus`, `PlayerMenuItem_Click` and `StopWatching` set it back to false. `CallEm` stops playback and disposes the form, and it disables the timer only in its `finally` block. Nothing else touches the timer. `MnuStop_Click` and `OnClosing` both call `player.StopWindowsMedia(true)`, and `OnClosing` also disposes the form and cancels the close. The `Dispose(bool)` override has an empty `disposing` branch. So after any of those paths the timer is exactly as armed as it was before.

That is the core defect. Suppose `StartWatching` runs at t=0 and the form is closed at t=0.4 without regaining focus first. `OnClosing` stops playback and disposes the form, and at t=1.0 the timer still ticks. `CallEm` then calls `StopWindowsMedia(true)` a second time and disposes the form a second time. If the player has begun new Windows Media playback in that gap, probably from another episode, the stray tick stops it. The timer is not part of a container, so `base.Dispose` does not reach it. Nothing in the form's own teardown ends the watch.

There is a second, quieter path. `CallEm` disables the timer only after `StopWindowsMedia` returns. A Windows Forms timer ticks from the message loop. If stopping pumps messages, for example by showing a dialog or waiting on the player window, another tick can arrive while the first `CallEm` is still inside the stop. That re-enters the handler and stops twice. The same applies to `OnClosing` and `MnuStop_Click`, which leave the timer armed while they stop. The existing comment in `CallEm` claims a failed stop "cannot fire again on the next tick". That holds only once the `finally` runs, not during the stop itself.

`StartWatching` has a smaller issue. Setting `Enabled=true` on a timer that is already enabled does not restart its interval. If it is called at t=0 and again at t=0.7, the tick still lands at t=1.0, only 0.3 seconds after the second call. The header promises a full second in which the user can come back. Disabling and then re-enabling restarts the countdown, so the second call puts the tick at t=1.7.

I could add a flag recording that teardown has happened and have `CallEm` return early when it is set. That hides the symptom and still leaves a live timer attached to a dead form. The form already has one switch that means "pending stop armed": `CallEmTimer.Enabled`. The honest fix is to turn that switch off on every path that makes the pending stop pointless, and to do it before the stop runs rather than after.

So `MnuStop_Click` and `OnClosing` disarm the timer as their first action. `CallEm` disarms before its `try`, and its `finally` keeps only the `Dispose()` call, so the form is still disposed when stopping throws. `Dispose(bool)` handles any path I have not thought of, such as an outside caller disposing the form. In its `disposing` branch it disables the timer, unhooks `CallEm` from `Tick`, and disposes the timer, because no container will. `StartWatching` disables and then enables the timer, so it always restarts the full interval.

There are edge cases in the ordering. `CallEm` disposes the form from inside the timer's own `Tick` handler, so `Dispose(bool)` now disposes that timer while its tick is being dispatched. Windows Forms tolerates this, and the timer is already disabled at that point, so no further tick is queued. `OnClosing` calls `this.Dispose()` itself. With the new `Dispose(bool)`, the timer is disabled twice on that path, which is harmless. A second `Dispose` of the form only repeats the disable, the unhook and the timer dispose, and all three are idempotent. After disposal, `StopWatching` setting `Enabled=false` on an already disabled timer changes nothing. `OnGotFocus` does the same if it runs late. I keep `CallEmTimer` non-null so those handlers do not throw.

Callers see a narrower set of effects. The pending stop no longer fires after the Stop menu, a close or a dispose. Playback is never stopped twice by one watch. Repeated `StartWatching` calls push the deadline out. The public surface stays unchanged: `Player`, `StartWatching` and `StopWatching` keep their names and signatures. The focus and player-menu cancellation also behave exactly as before. The header comment needs updating to state that other stops and teardown disarm the watch and that re-arming restarts the second. The comments in `OnClosing` and `CallEm` need the same correction.

A test should arm the watch, close the form before a second elapses, then pump messages past the interval. It should assert that `StopWindowsMedia` was called exactly once. The same check applies with the Stop menu and with a direct `Dispose` in place of the close. A second test arms at t=0 and again at t=0.7, then asserts that no stop has happened at t=1.2 and that one stop has happened by t=1.8. A third uses a player whose stop pumps messages for longer than the interval and asserts that `CallEm` stops only once.

@@ -1,8 +1,10 @@
 /*
  * Form with Stop and player menus that stops playback through the assigned PodcastPlayer.
- * StartWatching arms a one-second timer. If the form neither regains focus nor has its player menu
- * clicked within that second, the tick stops playback and disposes the form. Player must be set
- * before any menu, close or tick handler runs.
+ * StartWatching arms a one-second timer, restarting the full second if it is already armed. If
+ * the form neither regains focus nor has its player menu clicked within that second, the tick
+ * stops playback and disposes the form. Any other stop or teardown (the Stop menu, closing,
+ * disposing) disarms the timer first, so a pending stop never fires after the form is gone or
+ * stops playback a second time. Player must be set before any menu, close or tick handler runs.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
 
 		private void MnuStop_Click(object sender, EventArgs e)
 		{
+			// An explicit stop replaces the pending one; disarm first so a tick raised while
+			// stopping cannot stop playback again and dispose the form.
+			this.CallEmTimer.Enabled=false;
 			player.StopWindowsMedia(true);
 		}
 
@@ -51,7 +56,9 @@
 		private void OnClosing(Object sender, CancelEventArgs e)
 		{
 			// Playback is stopped and the form disposed, and then the close is cancelled, so
-			// teardown happens here rather than through the normal close path.
+			// teardown happens here rather than through the normal close path. The timer is
+			// disarmed before stopping so the pending stop cannot run as well.
+			this.CallEmTimer.Enabled=false;
 			player.StopWindowsMedia(true);
 			this.Dispose();
 			e.Cancel=true;
@@ -63,6 +70,12 @@
 		{
 			if( disposing )
 			{
+				// The timer is not owned by a components container, so base.Dispose does not
+				// reach it. Disarm and release it here so a watch armed before disposal cannot
+				// tick against a disposed form.
+				this.CallEmTimer.Enabled=false;
+				this.CallEmTimer.Tick -= new System.EventHandler(this.CallEm);
+				this.CallEmTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -107,17 +120,21 @@
 
 		private void CallEm(object sender, System.EventArgs e)
 		{
+			// Disarm before stopping: the stop may pump messages, and a timer still armed would
+			// tick again and re-enter here. The finally block disposes the form even when
+			// stopping throws.
+			this.CallEmTimer.Enabled=false;
 			try {
-				// The finally block disarms the timer and disposes the form even when stopping
-				// throws, so a failed stop cannot fire again on the next tick.
 				player.StopWindowsMedia(true);
 			} finally {
-				this.CallEmTimer.Enabled=false;
 				this.Dispose();
 			}
 		}
 
 		public void StartWatching() {
+			// Disarm first so a repeated call restarts the full second instead of leaving the
+			// earlier countdown running.
+			CallEmTimer.Enabled=false;
 			CallEmTimer.Enabled=true;
 		}
 
